A promise that has already completed with a value can still be changed by a late error or timeout. The task keeps the value and Successful stays true, yet State, Error and ErrorSource then describe a failure. Racing calls to complete and fail a promise can produce the same contradiction. Once a promise has a value, later errors, including overwriting ones, and later timeout marks should leave it unchanged, with late errors still logged. A failed promise should still accept error details as it does today, and a timeout marked before the value arrives should still be reported.

The outcome of a promise lives in two places. One is the task behind the completion source, which accepts a single result or exception and refuses everything after it. The other is the set of properties beside it: State, Error and ErrorSource. Only the first is protected. Complete and SetError both write the properties first and only then learn, from TrySetResult or TrySetException, whether they were the call that counted.

For SetError this does visible damage. It sets ErrorSource when that is still Unknown, moves State to Error unless it is Timeout, and stores the error when none is held. Only after all that does it try the exception. If the promise already has a value, the attempt fails and an error is logged, but the properties have already been changed to describe a failure that the task never had.

Take a promise of string where Complete("ok") runs and SetError(e, ErrorSource.Disconnect) follows, with e being a real error. Under the present lines State goes from Successful to Error, ErrorSource should become Disconnect, assuming it starts as Unknown, and Error becomes e. The task still holds "ok", so Successful, which looks only at the task, stays true. Code that checks Successful and then prints State with the result, as one of the example jobs does, would print "Error: ok".

MarkAsTimedOut has the same gap in a smaller form, since it assigns Timeout without any condition. A timer that fires just after the value has arrived turns a good promise into one that claims to have timed out. Complete is nearly safe when calls are strictly sequential, because it moves State only from Active, but that check and the write after it are not one step.

With two threads the order of calls no longer protects anything. Complete can read Active, SetError can write Error, Complete can then write Successful, and SetError can still win the task. That leaves a faulted task whose State is Successful. Response callbacks and timers probably do run on different threads here, so I want the decision about who settles the promise, and the property writes that go with it, to happen together.

I therefore put a lock around that decision. Two flags sit under it: _settled says that some call has claimed the outcome, and _hasValue says that the claim was a value. I do not derive this from State, because Timeout can be marked before either Complete or SetError runs, so State alone cannot say whether the promise is finished or how.

A smaller alternative is to call TrySetResult or TrySetException first and write the properties only on success. I reject it because continuations can run synchronously inside those calls, and they would then see State as Active and Error as empty on a promise that has just finished. The present order, properties first and task second, is right for observers. It only lacks the claim in front of it.

The opposite temptation is to keep the task call inside the lock. That would run arbitrary continuation code while the lock is held, and a continuation that waits on another thread touching the same promise could deadlock. So the lock covers the flags, the stopwatch and the properties, and it is released before the task is settled. In the short gap between the two, a losing Complete may log a task status that is not final yet, which affects only the wording of a warning.

With the new lines the same sequence ends differently. Complete("ok") finds _settled false, stops the stopwatch, moves State to Successful and sets both flags. SetError then finds _hasValue true, skips the whole recording block, and because isFirst is false it goes straight to the existing log call with the same message. State stays Successful, Error and ErrorSource are untouched, and the example job prints "Successful: ok".

The overwrite argument needs a deliberate answer. On a failed promise it keeps its meaning: a second SetError with overwrite set to true still replaces Error and ErrorSource. On a promise with a value it no longer has any effect, because the task cannot be turned into a failure and replacing the details alone would bring the contradiction back. I still have to check that no caller uses it that way on purpose, though such a caller would already be getting an error in the log.

Failed promises otherwise behave as before. Suppose SetError(e1) comes first with the default source, and SetError(e2, ErrorSource.Disconnect) follows, both being real errors. Today the source is filled in as Disconnect, Error stays e1, and the second call logs that it could not set the exception. The new lines give exactly that, since only _hasValue blocks the recording, while isFirst only decides whether the task is attempted.

Timeouts keep their two useful orders. Marking first and failing afterwards leaves State at Timeout, because SetError still refuses to replace it, and marking a promise that has already failed still works. A timeout marked before Complete also survives, since Complete moves State only from Active. That last case leaves Timeout beside a held value, but it is existing, commented behaviour that I am not asked to alter. What changes is only the mark that arrives after the value.

Two details inside the lock deserve care. The flags are set last, so if a subclass's Error setter throws, the promise is not marked as settled and a later call can still finish it. The setter does run under the lock, which is harmless for simple overrides, because the same thread can re-enter it. The stopwatch stop moves inside as well, and stopping an already stopped stopwatch changes nothing, so the elapsed time still belongs to the first settlement.

A test should complete a small subclass with a value, then call SetError both with and without overwrite, then mark a timeout, and assert after each step that State is Successful, that Error holds no error and that ErrorSource has not moved. It should pin the failed cases too: filling in an unknown source, overwriting, and Timeout surviving SetError in either order. A loop that races Complete against SetError from two threads should assert, once the task is finished, that Successful and State == PromiseState.Successful always agree.

@@ -2,7 +2,9 @@
  * Base for all promises: a TaskCompletionSource holds the outcome while the properties expose
  * state, error, timing and result. Subclasses must call Start in their constructors before
  * Complete or SetError, because the task and stopwatch exist only after Start runs. The first
- * completion fixes the task's outcome, and later attempts to set it are logged instead.
+ * completion fixes the task's outcome, and later attempts to set it are logged instead. State,
+ * Error and ErrorSource follow that outcome: once a value is in, a late error or timeout leaves
+ * them alone, while a failed promise may still have its error details filled in or overwritten.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public abstract class Promise<T>
     {
+        /// <summary>
+        /// Written just before the task settles, so continuations already see the final state. Once
+        /// the promise has completed with a value, a late error or timeout no longer changes it.
+        /// </summary>
         public PromiseState State { get; private set; }
 
         public virtual Error Error { get; protected set; }
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// True only when the task has finished without fault, so a pending promise is not
-        /// Successful.
+        /// Successful. A value shuts out later errors, so this is never true for a promise whose
+        /// failure SetError has recorded.
         /// </summary>
         public bool Successful => _task.IsCompleted && !_task.IsFaulted;
 
@@ -55,6 +62,12 @@
         private readonly TaskCompletionSource<T> _completionSource = new TaskCompletionSource<T>();
         private Stopwatch _stopwatch;
 
+        // Guards the two flags below together with State, Error and ErrorSource. It is released
+        // before the task is settled, because continuations may run inside that call.
+        private readonly object _settleLock = new object();
+        private bool _settled;
+        private bool _hasValue;
+
         protected Promise()
         {
             // Do nothing
@@ -74,9 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Has no effect once the promise has completed with a value. A failed promise can still be
+        /// marked, so this may be called before or after SetError.
+        /// </summary>
         protected void MarkAsTimedOut()
         {
-            State = PromiseState.Timeout;
+            lock (_settleLock)
+            {
+                if (!_hasValue)
+                {
+                    State = PromiseState.Timeout;
+                }
+            }
         }
 
         /// <summary>
@@ -87,15 +110,26 @@
 
         protected void Complete(T value)
         {
-            _stopwatch.Stop();
-
-            // Moves only from Active, so a Timeout or Error state that is already set is kept.
-            if (State == PromiseState.Active)
-            {
-                State = PromiseState.Successful;
-            }
-
-            if (!_completionSource.TrySetResult(value))
+            bool isFirst;
+            lock (_settleLock)
+            {
+                isFirst = !_settled;
+                if (isFirst)
+                {
+                    _stopwatch.Stop();
+
+                    // Moves only from Active, so a Timeout state that is already set is kept.
+                    if (State == PromiseState.Active)
+                    {
+                        State = PromiseState.Successful;
+                    }
+
+                    _hasValue = true;
+                    _settled = true;
+                }
+            }
+
+            if (!isFirst || !_completionSource.TrySetResult(value))
             {
                 PromiseExtensions.Logger.Warn(
                     $"Tried to set completion result to {value} when promise {Name} is already in a complete state: {_task.Status}");
@@ -104,32 +138,45 @@
 
         public void SetError(Error error, ErrorSource source = ErrorSource.Unknown, bool overwrite = false)
         {
-            _stopwatch.Stop();
-
             // The task needs an exception, so one is built from the message when the Error carries
             // none.
             var exception = error.Exception ?? new Exception(error.Message);
 
-            // The first known error source and the first real error are kept unless overwrite is
-            // true; a single | is a plain boolean or here.
-            if (this.ErrorSource == ErrorSource.Unknown | overwrite)
-            {
-                this.ErrorSource = source;
-            }
-
-            // Keeps a Timeout state that MarkAsTimedOut set, so callers can still tell a timeout
-            // from another failure.
-            if (State != PromiseState.Timeout)
-            {
-                State = PromiseState.Error;
-            }
-
-            if (!Error.IsError | overwrite)
-            {
-                Error = error;
-            }
-
-            if (!_completionSource.TrySetException(exception))
+            bool isFirst;
+            lock (_settleLock)
+            {
+                isFirst = !_settled;
+
+                // A promise that already has a value takes no error, not even with overwrite,
+                // because its task can no longer fail.
+                if (!_hasValue)
+                {
+                    _stopwatch.Stop();
+
+                    // The first known error source and the first real error are kept unless
+                    // overwrite is true; a single | is a plain boolean or here.
+                    if (this.ErrorSource == ErrorSource.Unknown | overwrite)
+                    {
+                        this.ErrorSource = source;
+                    }
+
+                    // Keeps a Timeout state that MarkAsTimedOut set, so callers can still tell a
+                    // timeout from another failure.
+                    if (State != PromiseState.Timeout)
+                    {
+                        State = PromiseState.Error;
+                    }
+
+                    if (!Error.IsError | overwrite)
+                    {
+                        Error = error;
+                    }
+
+                    _settled = true;
+                }
+            }
+
+            if (!isFirst || !_completionSource.TrySetException(exception))
             {
                 PromiseExtensions.Logger.Error($"Could not set exception {exception} in promise {Name}!");
             }
